The transport-stream path of the demuxer gives up or passes on broken data far too easily. If one byte is lost or inserted, every later packet is misread and thrown away, so the rest of the recording is silently lost. Frames whose packets were lost or flagged as errored are glued together and handed on with holes in them. A corrupted PAT or PMT can also fix the wrong PIDs for good, and then the walk yields nothing. The TS walk should recover from these faults and step past damage the way the other containers do.

Today the Ts demuxer reads fixed-size packets and trusts that spacing. When a packet's byte at `off` is not 0x47, the code has already moved `pos` on by `pktSize` and returns true, dropping the packet. The comment says this keeps the next read aligned. That only holds when a whole packet is bad. If the recorder lost or inserted even one byte, every later read starts at the wrong place and fails the same sync test, so the walk drops packets until the end of the file. For a 188-byte stream missing one byte inside packet 10, packet 11 really starts at 2067. The demuxer reads 2068, 2256, 2444 and so on, and none of them can be a sync byte except by chance. Ps and Dhav both rescan for their sync pattern when a unit is unreadable, and TS should do the same.

For the rescan I search for 0x47 starting one byte past the failed position. A single sync byte is far too common inside payload to accept on its own, so a candidate counts only when the sync byte appears at packet spacing in three consecutive packets. Near the end of the file, fewer packets may be left, so I accept a shorter run as long as at least one whole packet is there. I call `r.Find` with the one-byte pattern the same way Ps uses it for the pack start code, and I bound the search to 64 KiB. The window argument is probably a length from the start position, as it is for Ps. If nothing is found, the rest of the file is unreadable and the walk ends the same way it does at end of file: the buffered PES is handed back with false. Walk already yields that. Because I search from `pos + 1`, and `pos` has not moved on, the candidate packet never starts before the one that failed.

In the example, the rescan starts at 2069. It rejects any stray 0x47 inside packet 11, because 188 and 376 bytes further on there is no sync byte. It settles on 2255, where 2255, 2443 and 2631 all hold one. Packet 11 is lost and reading resumes at packet 12, instead of losing everything after packet 10. A short read is still dropped whole and `pos` still moves by `pktSize`; I only split that case from the missing-sync case.

The second weakness is how PES data is gathered on the elementary PID. Every payload is appended to `pes` until the next unit start, with no check that packets arrived in order or at all. If elementary packets carry continuity counters 5, 6 and 8, the current code joins the payloads of 5, 6 and 8 into one PES and hands it on with a packet-sized hole in the middle of a slice. The counter steps by one modulo 16 on each packet with payload, so I track the last value for the elementary PID. If the same value repeats, the packet is a duplicate, which the standard allows once, and I drop it. Any other jump means loss: the buffered bytes are discarded, and payload is ignored until the next unit start. In the example, packet 8 clears the buffer and sets the waiting state. The next packet with `pusi` starts a clean PES.

I drop the damaged PES instead of passing it on. The file's own contract is that damaged units are stepped past. A frame with a hole in it is not a valid access unit, and the MP4 and AVI writers that consume these chunks should not have to guess. Losing one frame until the next unit start is the smaller harm.

Two packet-level signals feed into this. A packet with `transport_error_indicator` set cannot be trusted at all, not even its PID. I drop it before reading the PID rather than trying to say whose it was. If it belonged to the elementary stream, the next elementary packet's counter shows the gap. The adaptation field's discontinuity indicator announces a deliberate counter jump, for example at a splice, and that must not count as loss. When the field is present and non-empty on the elementary PID and the indicator is set, I reset the stored counter so the next packet is not compared. I read it right where `payOff` is computed, so it also works for adaptation-only packets, which otherwise return early.

I track the counter only for the elementary PID. PAT and PMT are read once each. Any other PID is ignored, so its continuity does not matter to what this demuxer yields.

One detail follows from the early return on `payOff >= 188`. A control-3 packet whose adaptation field fills the whole packet is malformed. It is still skipped as before, and since the muxer counted it, the next elementary packet shows a gap and the surrounding PES is dropped. That is the right outcome for a malformed packet.

The table parsing has the same lock-in problem in a worse form. `pmt` is set from the first PAT packet with a unit start and is never reconsidered, and `elementary` is handled the same way. A single corrupted PAT therefore points the walk at a wrong PID for the whole file, and the recording yields no chunks at all. PSI sections carry a CRC-32 for exactly this reason. I accept a PAT only when the whole section, as given by `section_length`, lies in this packet, is at least 16 bytes long so that bytes 10 and 11 are an entry and not the CRC, and passes the CRC. The CRC uses polynomial 0x04C11DB7 with an initial value of all ones and no reflection. Run over the whole section including its own CRC field, it comes to zero. If the check fails, `pmt` stays -1 and the next PAT is used, since muxers repeat it.

For the PMT I cannot be as strict. A PMT with many descriptors can run past one packet, and the current code still finds the video entry when it sits in the first packet. Rejecting such sections would be a regression. So when the section is whole in the packet, I require a good CRC and end the ES loop at the CRC. The loop currently runs to `sl.Length`, which takes in the CRC bytes and the stuffing after them, and could mistake CRC bytes for an entry. When the section runs past the packet, the loop reads as far as the packet goes, as it does now.

I also use the PES length field. When it is non-zero, a PES with fewer bytes than `6 + length` is missing data. That can happen when exactly sixteen packets vanish and the counter wraps round to the expected value, or when the file or a failed rescan ends inside the packet. Flush now returns nothing in that case. I do not trim bytes beyond the stated length. A video PES larger than 65535 bytes written with an overflowed length would then be cut short, while the short case can only mean loss.

For callers, the signature and element type do not change. The visible differences are these: TS recordings with lost sync keep producing chunks after the fault; frames with continuity gaps, and a final PES shorter than its stated non-zero length, are no longer emitted; and a corrupt first PAT or a PMT with a bad CRC no longer empties the result. Payload before the first unit start is now discarded instead of buffered. Flush rejected such fragments anyway because they lack a start code, so the output does not change. The walk comment about the final buffered PES still holds, and I will move the emptying of the buffer into one helper used at end of file, on a failed rescan, and at unit starts.

Tests should cover these cases: a stream with one byte deleted mid-file still yields the frames after the damage; a stream with one byte inserted does the same; a gap in the elementary counter drops exactly the affected PES; a duplicated packet is ignored; a discontinuity flag does not drop anything; a corrupted first PAT followed by a good one still finds the video; and a 192-byte stream resynchronises with its 4-byte prefix taken into account.

@@ -163,6 +163,9 @@
     }
 
     // MPEG transport stream: only the elementary stream the PMT names as H.264/H.265, and only its PES.
+    // Lost sync is recovered by rescanning for sync bytes at packet spacing; PAT and PMT sections are
+    // taken only when their CRC holds, and a PES with a continuity gap is dropped rather than passed on
+    // with a hole in it.
     private sealed class Ts : IDemuxer
     {
         private readonly WindowReader r;
@@ -177,6 +180,26 @@
         private int pmt = -1;
         private int elementary = -1;
         private readonly MemoryStream pes = new();
+        /// <summary>
+        /// Bounds the search for the next packet boundary after sync is lost to 64 KiB.
+        /// </summary>
+        private const long ResyncWindow = 1 << 16;
+        /// <summary>
+        /// A candidate boundary is accepted only when this many consecutive packets carry the sync
+        /// byte, so a 0x47 inside payload is not mistaken for one.
+        /// </summary>
+        private const int SyncRun = 3;
+        /// <summary>
+        /// The continuity counter of the last elementary packet with payload; -1 when there is none
+        /// to compare against, at the start or after a signalled discontinuity.
+        /// </summary>
+        private int lastCc = -1;
+        /// <summary>
+        /// Set until the first unit start on the elementary PID and again after a continuity gap;
+        /// payload is discarded while it holds, because it would continue a PES whose start is
+        /// missing.
+        /// </summary>
+        private bool awaitingStart = true;
 
         public Ts(IByteReader input)
         {
@@ -197,22 +220,41 @@
             }
             if (pos + pktSize > len)
             {
-                if (pes.Length > 0)
-                {
-                    chunk = Flush(pes.ToArray());
-                    pes.SetLength(0);
-                }
+                chunk = TakePending();
                 return false;
             }
             var p = r.Get(pos, pktSize);
+            // A short read is dropped whole; the next read stays aligned because packets have a
+            // fixed size.
+            if (p.Length < pktSize)
+            {
+                pos += pktSize;
+                return true;
+            }
+            // A missing sync byte means the stream has slipped by bytes that were lost or
+            // inserted, and every later packet would be misread at the old spacing. The next
+            // boundary is searched from one byte on; when none is found the rest is unreadable
+            // and the walk ends as at the end of the file.
+            if (p[off] != 0x47)
+            {
+                var at = Resync(pos + 1);
+                if (at < 0)
+                {
+                    chunk = TakePending();
+                    return false;
+                }
+                pos = at;
+                return true;
+            }
             pos += pktSize;
-            // Packets have a fixed size, so a bad one is dropped whole and the next read stays
-            // aligned.
-            if (p.Length < pktSize || p[off] != 0x47)
-            {
-                return true;
-            }
             var tp = p.Slice(off, 188);
+            // A packet flagged with a transport error cannot be trusted, not even its PID. It is
+            // dropped; if it belonged to the elementary stream, the continuity counter of the next
+            // one shows the gap.
+            if ((tp[1] & 0x80) != 0)
+            {
+                return true;
+            }
             var pusi = (tp[1] & 0x40) != 0;
             var pid = ((tp[1] & 0x1F) << 8) | tp[2];
             // Control 1 is payload only, 2 adaptation field only, 3 both; with a field of length 7
@@ -222,6 +264,12 @@
             if (ctrl is 2 or 3)
             {
                 payOff += 1 + tp[4];
+                // The discontinuity indicator announces a deliberate jump of the continuity
+                // counter, which must not be taken for loss.
+                if (pid == elementary && tp[4] > 0 && (tp[5] & 0x80) != 0)
+                {
+                    lastCc = -1;
+                }
             }
             if (ctrl == 0 || ctrl == 2 || payOff >= 188)
             {
@@ -232,11 +280,17 @@
             if (pid == 0 && pusi && pmt < 0)
             {
                 // The pointer field pl[0] is skipped; the PMT PID is taken from the first program
-                // entry, bytes 10 and 11 of the section.
+                // entry, bytes 10 and 11 of the section. A corrupt PAT would lock the walk onto a
+                // wrong PMT PID for good, so the section is taken only when it lies whole in this
+                // packet and its CRC holds; otherwise the next PAT, which muxers repeat, is awaited.
                 var pat = pl[Math.Min(pl.Length, 1 + pl[0])..];
                 if (pat.Length >= 12 && pat[0] == 0)
                 {
-                    pmt = ((pat[10] & 0x1F) << 8) | pat[11];
+                    var end = SectionEnd(pat);
+                    if (end >= 16 && end <= pat.Length && Crc32Mpeg(pat[..end]) == 0)
+                    {
+                        pmt = ((pat[10] & 0x1F) << 8) | pat[11];
+                    }
                 }
             } else if (pid == pmt && pusi && elementary < 0)
             {
@@ -244,11 +298,25 @@
                 if (sl.Length < 16 || sl[0] != 0x02)
                 {
                     return true;
+                }
+                // A PMT whole in this packet must pass its CRC, and its ES loop ends before the
+                // 4-byte CRC rather than running on into it and the stuffing after it. A PMT longer
+                // than one packet cannot be checked here; its loop is read as far as this packet
+                // goes, as before.
+                var end = SectionEnd(sl);
+                var loopEnd = sl.Length;
+                if (end <= sl.Length)
+                {
+                    if (end < 16 || Crc32Mpeg(sl[..end]) != 0)
+                    {
+                        return true;
+                    }
+                    loopEnd = end - 4;
                 }
                 // The ES loop starts after the 12 fixed bytes plus program_info_length; each entry
                 // is 5 bytes plus its ES_info_length.
                 var pi = 12 + (((sl[10] & 0x0F) << 8) | sl[11]);
-                while (pi + 5 <= sl.Length)
+                while (pi + 5 <= loopEnd)
                 {
                     var st = sl[pi];
                     // Stream types 0x1B (H.264) and 0x24 (H.265); the first match is chosen.
@@ -261,18 +329,39 @@
                 }
             } else if (pid == elementary)
             {
+                // The counter steps by one, modulo 16, on each packet with payload. The same value
+                // again marks a duplicate, which is dropped; any other jump means packets were
+                // lost, so the buffered PES is missing bytes and is discarded along with
+                // everything up to the next unit start.
+                var cc = tp[3] & 0x0F;
+                if (lastCc >= 0)
+                {
+                    if (cc == lastCc)
+                    {
+                        return true;
+                    }
+                    if (cc != ((lastCc + 1) & 0x0F))
+                    {
+                        pes.SetLength(0);
+                        awaitingStart = true;
+                    }
+                }
+                lastCc = cc;
                 // A unit start on the elementary PID means the buffered PES is complete.
-                if (pusi && pes.Length > 0)
-                {
-                    chunk = Flush(pes.ToArray());
-                    pes.SetLength(0);
-                }
-                pes.Write(pl);
+                if (pusi)
+                {
+                    chunk = TakePending();
+                    awaitingStart = false;
+                }
+                if (!awaitingStart)
+                {
+                    pes.Write(pl);
+                }
             }
             return true;
         }
 
-        // A PES without a start code or without payload yields nothing.
+        // A PES without a start code, without payload or shorter than its stated length yields nothing.
         private static EsChunk? Flush(byte[] pesBytes)
         {
             // Nine bytes is the smallest PES header: start code, id, length, two flag bytes and
@@ -281,12 +370,95 @@
             {
                 return null;
             }
+            // A nonzero PES length states exactly how many bytes follow the 6-byte header. Falling
+            // short of it means packets were lost where the continuity counter could not tell, as
+            // when sixteen go missing and it comes round to the expected value, or that the file
+            // ends inside the packet. Bytes beyond it are kept, since a video PES whose length
+            // overflowed 16 bits would otherwise be cut.
+            var declared = (pesBytes[4] << 8) | pesBytes[5];
+            if (declared > 0 && pesBytes.Length < 6 + declared)
+            {
+                return null;
+            }
             var po = PsProbe.PesPayloadOffset(pesBytes);
             if (po >= pesBytes.Length)
             {
                 return null;
             }
             return new EsChunk(pesBytes[po..], PsProbe.PesPts(pesBytes));
+        }
+
+        // Hands back the buffered PES, if any, and empties the buffer.
+        private EsChunk? TakePending()
+        {
+            if (pes.Length == 0)
+            {
+                return null;
+            }
+            var c = Flush(pes.ToArray());
+            pes.SetLength(0);
+            return c;
+        }
+
+        // Finds the start of the next packet at or after from whose sync byte recurs at packet
+        // spacing, searching no further than ResyncWindow; -1 when there is none.
+        private long Resync(long from)
+        {
+            var limit = Math.Min(len, from + ResyncWindow);
+            var at = from + off;
+            while (at < limit)
+            {
+                var hit = r.Find(at, [0x47], limit - at);
+                if (hit < 0)
+                {
+                    return -1;
+                }
+                if (SyncsAt(hit - off))
+                {
+                    return hit - off;
+                }
+                at = hit + 1;
+            }
+            return -1;
+        }
+
+        // True when the sync byte sits where it belongs in SyncRun consecutive packets from at, or
+        // in as many as the file still holds, which must be at least one whole packet.
+        private bool SyncsAt(long at)
+        {
+            var w = r.Get(at, pktSize * SyncRun);
+            if (w.Length < pktSize)
+            {
+                return false;
+            }
+            for (var k = 0; k < SyncRun && (k + 1) * pktSize <= w.Length; k++)
+            {
+                if (w[k * pktSize + off] != 0x47)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Total length of a PSI section: the 3 bytes up to and including section_length, plus
+        // section_length.
+        private static int SectionEnd(ReadOnlySpan<byte> s) => 3 + (((s[1] & 0x0F) << 8) | s[2]);
+
+        // CRC-32 as PSI sections use it: polynomial 0x04C11DB7, initial value all ones, no
+        // reflection. Run over a whole section including its CRC field it comes to zero.
+        private static uint Crc32Mpeg(ReadOnlySpan<byte> data)
+        {
+            var crc = 0xFFFFFFFFu;
+            foreach (var b in data)
+            {
+                crc ^= (uint)b << 24;
+                for (var i = 0; i < 8; i++)
+                {
+                    crc = (crc & 0x80000000u) != 0 ? (crc << 1) ^ 0x04C11DB7u : crc << 1;
+                }
+            }
+            return crc;
         }
     }
 
